A skill rank reports a dense position, a number of ties and a count of distinct point values. None of these says how many people are really above or below a user: with two hundred users sharing one higher score, the user is still in position 2. A rank should also report how many entries have more points, how many have fewer, and what percentage of the other entries the user is ahead of. The percentage should be a whole number, rounded down, and 0 when there is nobody else to compare with. Existing figures must stay as they are.

The rank is built around distinct point values. Position is the number of distinct higher values plus one, and the comment in `GetPosition` spells it out: others at 150, 150 and 120 against 100 give position 3. Count is likewise distinct values plus one. That is a sound way to number places, but it collapses everyone who shares a score, so the size of the crowd above or below the user is lost.

A large tie shows it best. If two hundred others have 150 and the user has 100, there is one distinct higher value, so the position is 2. If only one other has 150, the position is also 2. Ties does not help either, since it only covers entries with exactly the user's points. Nothing in the three figures separates the two situations, and dividing Position by Count would give a share of score levels, not of people.

The missing numbers are plain entry counts. `GetTies` already shows the shape: it filters the query and passes the result to `DataModelLoader.LoadCountAsync` with no grouping. Doing the same with a greater-than and a less-than comparison gives the entries ahead and the entries behind. I keep the pattern of the class, so `GetAhead` and `GetBehind` each store their result in a property marked `[OutputIgnore]`. Neither needs the minus one that `GetTies` has, because a strict comparison never matches an entry with the user's own points.

I considered making `GetPosition` switch between dense and per-entry ranking. That would give one name two meanings, and whoever reads the `Position` property afterwards could not tell which one was stored. Separate figures leave `GetPosition`, `GetTies` and `GetCount` alone. `UserSkill.GetRank` builds the object through the four-argument constructor, and that call needs nothing new. The public methods probably surface as API fields, in which case the new ones are purely additional there.

For the percentage I add up ahead, behind and ties to get the number of other entries, then compute `behind * 100 / others` in whole numbers. `GetTies` leaves out the user's own entry, so the sum is everyone else. Rounding down has a useful effect: 100 can only appear when every other entry has fewer points, never because 99.6 was rounded up. Tied entries count towards the total but not towards those behind, so a shared first place stays below 100.

Two examples. With the user at 100 and others at 150, 150, 120 and 80, the present figures are position 3 and ties 0; the new ones are 3 ahead, 1 behind and 25 percent. With others at 150, 100, 50, 50 and 40, the present figures are position 2 and ties 1; the new ones are 1 ahead, 3 behind and 60 percent, since 300 divided by 5 is 60.

A user alone in the query has no others, and an integer division by zero would throw, so that case returns 0. The other assumption is one `GetTies` already makes: the user's own entry is in the query with the same points. If it were absent, the minus one would make ties wrong and the percentage would inherit that. The rank query probably always includes the user's saved entry, but that is worth checking for someone who has no entry yet. `GetPercentile` awaits its three counts one after the other, because they probably share a data context that should not run queries in parallel. It also fills `Ahead`, `Behind` and `Ties` as it goes.

A test should pin both examples, the lone entry giving 0, a clear leader giving 100, and a shared first place giving less than 100. It should also assert that position and ties keep their present values in those cases, and that each property holds what its method returned. The comment at the top of the file has to describe the new figures, above all that they count entries and not distinct values.

@@ -3,7 +3,8 @@
  * the number of distinct higher point values plus one. Ties counts the other entries with the same
  * points. Count is the number of distinct point values plus one, loaded through the context
  * resolver and kept in a tuple keyed by SkillId. Each Get method stores its result in the matching
- * property.
+ * property. Ahead and Behind count single entries, not distinct point values. Percentile is the
+ * whole percentage of the other entries that have fewer points, and 0 when there are no others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public string SkillId { get; set; }
         public string SkillName { get; set; }
 
+        /// <summary>
+        /// Number of entries with more points than this one.
+        /// </summary>
+        public async Task<ulong> GetAhead() {
+            // No grouping here: two others at 150 against 100 count as two.
+            var n = await DataModelLoader.LoadCountAsync(_q.Filter(k => k.Points > _points));
+            return Ahead = (ulong) n;
+        }
+
+        [OutputIgnore]
+        public ulong Ahead { get; set; }
+
         public async Task<ulong> GetPosition() {
             // With others at 150, 150 and 120 against 100, two distinct higher values give
             // position 3.
@@ -31,6 +44,17 @@
         [OutputIgnore]
         public ulong Position { get; set; }
         
+        /// <summary>
+        /// Number of entries with fewer points than this one.
+        /// </summary>
+        public async Task<ulong> GetBehind() {
+            var n = await DataModelLoader.LoadCountAsync(_q.Filter(k => k.Points < _points));
+            return Behind = (ulong) n;
+        }
+
+        [OutputIgnore]
+        public ulong Behind { get; set; }
+
         public async Task<ulong> GetTies() {
             // Subtracts one so the user's own entry is not counted as a tie.
             var n = await DataModelLoader.LoadCountAsync(_q.Filter(k => k.Points == _points)) - 1;
@@ -58,6 +82,20 @@
         }
         
         /// <summary>
+        /// Percentage of the other entries that have fewer points, rounded down to a whole number.
+        /// </summary>
+        public async Task<ulong> GetPercentile() {
+            // Ties leaves out the user's own entry, so the sum covers everyone else.
+            var behind = await GetBehind();
+            var others = await GetAhead() + await GetTies() + behind;
+            // Rounding down keeps 100 for the case where every other entry has fewer points.
+            return Percentile = others == 0 ? 0 : behind * 100 / others;
+        }
+
+        [OutputIgnore]
+        public ulong Percentile { get; set; }
+
+        /// <summary>
         /// Leaves the query unset, so the Get methods need the four-argument constructor.
         /// </summary>
         public SkillRank() : base(null) { }
